Rework how the sensor metadata query recovers from a 401. Today the retry runs the whole query again, so it fetches the device UDID and HMAC key a second time and keeps the rejected response open until the second call finishes. The server's Date header is also parsed with the device's regional settings, so a device with a non-Gregorian calendar can lose the retry. Both attempts should use one UDID and one key, the rejected response should be released before the retry, and the Date header should always be read as a GMT date. All other results and log messages stay the same.

The public GetSensorMetadataQueryAsync only calls a private overload of the same name with DateTime.MinValue, and that overload does everything: it fetches the UDID and the HMAC key, signs, sends, interprets the status and, on a 401, calls itself with the server's time. The only thing that should differ between the two attempts is the time used for signing, but the recursion repeats all the other work as well.

The first consequence is duplicate fetching. On a device whose clock is wrong, FetchDeviceUdidAsync and FetchHMacKeyAsync each run twice for one query. The comment about the UDID being fetched once is true only within a single attempt. If either value changed between the two attempts, the retry would differ from the first request in more than its time, and a second 401 would be harder to explain.

The second consequence is the lifetime of the rejected response. It is declared with a using declaration, and the recursive call is awaited inside the same method, so the 401 response is disposed only after the retry has been sent, read and deserialized. Nothing needs it after its Date header has been read.

The third weakness is the date parsing. DateTime.TryParse is called without a format provider, so it uses the current culture. The Date header is a protocol value with English names, a Gregorian year and GMT, so the device's regional settings should have no influence on it. When the parse fails, the query returns an empty sequence without logging, and the device simply appears to have no sensor metadata.

Take the header value "Tue, 05 Mar 2024 08:00:00 GMT". On a device set to en-US, the present code parses it to a local time, and ToUniversalTime turns it back into 08:00 UTC on 5 March 2024. The new code gives the same instant directly, because AdjustToUniversal makes the parse return a UTC value. The retry is therefore signed with the same time as before.

With the same header on a device set to Thai, the default calendar is Buddhist, so 2024 is taken as a Buddhist-era year, which is 1481 in the Gregorian calendar. The weekday then no longer matches, so TryParse probably rejects the value, serverDateTime falls back to MinValue, and the query gives up with an empty result. Even if the parse succeeded, signing with a time in 1481 would be useless. With CultureInfo.InvariantCulture the value is 08:00 UTC on 5 March 2024 here too, and the retry goes out.

I want the two attempts written out in the public method instead of a recursion or a loop. There are exactly two of them, and they treat a 401 differently: the first looks for a server time, while the second ends. Written in sequence, that limit is visible from the structure, and the check of serverDateTime against MinValue no longer has to double as a recursion guard. A smaller option would be to pass the UDID and key into the recursive overload, but that would still hold the first response open and keep the sentinel in its double role.

The signing call and the GET go into SendSignedRequestAsync, which takes the endpoint, UDID, key and server time. The SignPayload arguments stay as they are, so the first attempt still signs with DateTime.MinValue and the wire format does not change. The first response lives in a using block that closes before the debug message is written and before the second request is signed. Whatever the first attempt returns other than a 401 is read inside that block, so its content is still available at that point.

Status handling moves into ReadMetadataAsync, which both attempts share. The detail to watch is the repeated 401. Today it returns an empty sequence without logging, while other failure statuses are logged. If the reader let a 401 fall through to the IsSuccessStatusCode check, a second rejection would start to produce an extra log entry. I therefore keep an explicit Unauthorized branch that returns empty. A 204 is handled just before it as it is now, and a success body is still deserialized the same way.

TryGetServerDateTime covers the cases that end without a retry. A missing header makes TryGetValues return false, and an empty value list gives null from FirstOrDefault, which TryParse rejects. I also keep the comparison with DateTime.MinValue, because a header that literally parsed to that value ends in an empty result today, and signing the retry with it would just repeat the first attempt. AssumeUniversal covers a value without a zone: the present code treats it as local time, whereas an HTTP date is GMT by definition. I considered the typed Date property on the response headers, but keeping TryParse with a fixed culture stays closer to the formats accepted now.

The class is registered as a singleton for ISensorMetaDataQuery, so the public method must keep its name, return type and lack of parameters. It does, and the key and UDID are held only in locals for the length of one call, so a later query still fetches current values. The file's header comment should also state that both attempts share one UDID and key and that the date is read independently of regional settings.

A test should return a 401 with the Date value above, followed by a 200 with a small JSON array. It should check that two requests are sent, that the UDID and the key are each fetched once, that the second signature uses 08:00 UTC, and that the first response is disposed before the second GET. Running it under both en-US and th-TH pins the culture fix. Further cases should cover two 401s in a row, which must stop after the second request with an empty result and no error entry, and a 401 with a missing or unreadable Date, which must send only one request.

@@ -4,7 +4,8 @@
  * query: the first call signs with DateTime.MinValue, and a 401 whose Date header parses is
  * retried once, signed with that time in UTC. A 204, a repeated 401, a missing or bad Date header,
  * and other failure statuses all return an empty sequence; only the last of these is logged. A
- * success body is deserialized as a sequence of metadata.
+ * success body is deserialized as a sequence of metadata. Both attempts share one UDID and one HMAC
+ * key, and the Date header is read as a GMT date whatever the regional settings of the device are.
  */
 namespace EvviNo.WUA.DeviceSensor.Business
 {
@@ -15,6 +16,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -50,20 +52,42 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<DeviceSensorMetaData>> GetSensorMetadataQueryAsync()
         {
-            return await this.GetSensorMetadataQueryAsync(DateTime.MinValue);
-        }
-
-        private async Task<IEnumerable<DeviceSensorMetaData>> GetSensorMetadataQueryAsync(DateTime serverDateTime)
-        {
-            // The UDID is fetched once and used both in the URL path and as the signing device ID,
-            // so the two agree.
+            // The UDID and the key are fetched once and serve both attempts. The UDID is used both
+            // in the URL path and as the signing device ID, so the two agree.
             var deviceUuid = await this.handler.FetchDeviceUdidAsync();
             var endpoint = $"https://{this.deviceHelper.GetServerName()}" + string.Format(@"/deviceServices/devicesensors/metadata/{0}", deviceUuid);
 
             var key = await this.handler.FetchHMacKeyAsync();
 
+            DateTime serverDateTime;
+            using (var response = await this.SendSignedRequestAsync(endpoint, deviceUuid, key, DateTime.MinValue))
+            {
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return await this.ReadMetadataAsync(response);
+                }
+
+                // Without a usable server time a retry would only repeat the rejected request.
+                if (!TryGetServerDateTime(response, out serverDateTime))
+                {
+                    return Enumerable.Empty<DeviceSensorMetaData>();
+                }
+            }
+
+            // The rejected response is already disposed here, before the retry is signed and sent.
+            this.logger.LogDebug("HTTP call failed with 401. Attempting with server date time :  {serverDateTime}", serverDateTime);
+            using var retryResponse = await this.SendSignedRequestAsync(endpoint, deviceUuid, key, serverDateTime);
+            return await this.ReadMetadataAsync(retryResponse);
+        }
+
+        private async Task<HttpResponseMessage> SendSignedRequestAsync(string endpoint, string deviceUuid, string key, DateTime serverDateTime)
+        {
             this.client.SignPayload(new Uri(endpoint), "GET", deviceUuid, key, /* UserUuid */ string.Empty, /* Body */ null, this.handler.GetBundleId(), hmacTokenBytes: Encoding.UTF8.GetBytes(key), serverDateTime: serverDateTime);
-            using var response = await this.client.Request.GetAsync(endpoint);
+            return await this.client.Request.GetAsync(endpoint);
+        }
+
+        private async Task<IEnumerable<DeviceSensorMetaData>> ReadMetadataAsync(HttpResponseMessage response)
+        {
             if (response.StatusCode == HttpStatusCode.NoContent)
             {
                 return Enumerable.Empty<DeviceSensorMetaData>();
@@ -71,27 +95,8 @@
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                var responseDateTimes = response.Headers.TryGetValues(HttpResponseHeader.Date.ToString(), out var dateValues) ? dateValues.ToArray() : Array.Empty<string>();
-                // serverDateTime differs from MinValue only on the retry, so a second 401 ends
-                // with an empty result instead of looping.
-                if (!responseDateTimes.Any() || serverDateTime != DateTime.MinValue)
-                {
-                    return Enumerable.Empty<DeviceSensorMetaData>();
-                }
-
-                // If parsing fails, serverDateTime becomes default(DateTime), which equals
-                // MinValue, and the check below returns empty.
-                DateTime.TryParse(responseDateTimes.FirstOrDefault(), out serverDateTime);
-                if (serverDateTime == DateTime.MinValue)
-                {
-                    return Enumerable.Empty<DeviceSensorMetaData>();
-                }
-
-                serverDateTime = serverDateTime.ToUniversalTime();
-                this.logger.LogDebug("HTTP call failed with 401. Attempting with server date time :  {serverDateTime}", serverDateTime);
-                // The retry builds, signs and sends a fresh request. The current response is
-                // disposed when this method returns.
-                return await this.GetSensorMetadataQueryAsync(serverDateTime);
+                // Only the retry can get here with a 401, and it ends with an empty result.
+                return Enumerable.Empty<DeviceSensorMetaData>();
             }
 
             // Other failures are logged and return empty instead of being deserialized.
@@ -105,6 +110,17 @@
             // Only a success status other than 204 reaches here.
             return JsonConvert.DeserializeObject<IEnumerable<DeviceSensorMetaData>>(json);
         }
+
+        private static bool TryGetServerDateTime(HttpResponseMessage response, out DateTime serverDateTime)
+        {
+            serverDateTime = DateTime.MinValue;
+
+            // An HTTP date is in GMT and has a fixed form, so the device culture must not affect it.
+            // MinValue stands for "no server time" when signing, so it does not count as a result.
+            return response.Headers.TryGetValues(HttpResponseHeader.Date.ToString(), out var dateValues)
+                && DateTime.TryParse(dateValues.FirstOrDefault(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverDateTime)
+                && serverDateTime != DateTime.MinValue;
+        }
         #endregion
     }
 }
